When the full area is not supported, the limits screen hides the full-area input and its from/to rows but leaves their space empty, so the empty-area rows sit far below the notice in a group box that is too tall. Close that gap in this case, and keep it closed when the default settings are restored. The choice is also fixed at construction from the global setting. A host should be able to override it for one screen before initialising it, and to query it. With the full area supported, the layout must stay as it is.

The setup code tests GlobalVar.NewDependencies and flips the Visible flag on six controls: the full-area input, the notice label, and the captions and inputs of the full area's from and to rows. That is all it does. No coordinate depends on the flag, so a screen without full-area support is the complete screen with holes in it.

The size of the hole follows from the coordinates in defaultSettings. The full-area caption starts at 15 and is 50 high, so it ends at 65. The hidden rows sit at 70 and 95, and the empty-area input starts only at 134. With support off, nothing in that group box is drawn between the end of the caption and 134 apart from the background, and the group box still takes its full 275 in height.

The second weakness is where the decision lives. It is an if/else inside the setup code and is not remembered anywhere. A host that wants one screen to differ from the global setting has to change the global before constructing it, which touches every other reader of that global. Nothing else in the class can ask which way the choice went, and that is exactly what a layout routine needs to know.

So I want the choice held as state on the screen, one routine that applies it, and a layout that reads it. I add SetFullAreaSupported and IsFullAreaSupported, written in the same plain method style as SetIsWizardChild. The setup code calls the setter with the result of the existing comparison, so a screen that nobody touches still follows the global setting.

I considered having the layout read the Visible property of the from row instead of storing a boolean. That is unreliable in WinForms, because the getter also reports false while a parent is hidden. A control on a screen that is not yet displayed could look unsupported when it is merely not shown. A private field avoids the trap and costs one line.

Another possibility is a container that stacks its rows and collapses the hidden ones by itself. This screen is built from explicit bounds throughout, and defaultSettings exists to put those bounds back, so a flow container would mean rewriting the whole screen for one gap. A single vertical offset fits the code that is there and is easy to check by arithmetic.

For the offset I choose 64. It moves the empty-area input from 134 to 70, which is where the hidden from row starts and is 5 below the end of the full-area caption at 65, so nothing overlaps. The group box shrinks by the same amount. The last input then keeps its margin to the bottom: today it ends at 246 in a box of 275, and afterwards at 182 in a box of 211, which is 29 in both cases.

Take a screen built with NewDependencies false. Under the present lines the empty-area caption is at 149, its input at 134, the from row at 204, the to row at 230, and the group box is 275 high. Under the new lines these become 85, 70, 140 and 166, with a height of 211. The notice is visible and the five full-area controls are hidden, just as they are now.

Now take NewDependencies true. The offset is zero, so the rows land on 149, 134, 204 and 230 and the box is 275 high, the same numbers as today. The visibility flags also match the present true branch. The supported layout therefore does not move, which matters because it is the one the coordinates were drawn for.

defaultSettings has to take part, otherwise any call to it would reopen the gap by writing the full coordinates again. I move its six empty-area bounds and the group box bounds into a private routine that both it and the setter use. The visibility flags stay untouched there, as its comment promises. Its full-area rows keep their own bounds, since hidden controls can sit at their usual place without harm, and they are then already correct if support is switched on.

The order inside the setup code matters. The setter runs after the notice label has been created and before the image and the panels are built, and the layout routine touches only the group box and its children. AddPanels takes the panel height from udGroupBox0.Height, so it picks up 211 or 275 without a code change. Its two comments name 275 as a fixed fact, though, and need correcting, as does the description of the notice label, which ties it to the global alone.

The setter is meant to be called between construction and Init. The menu code constructs this screen and calls Init on it straight afterwards, so there is a natural place for it, and that existing sequence keeps working without the call. I say so in the comment because the Init steps probably include user-level rules that hide controls, and a later call could show a row those rules had hidden. I would rather document that order than guess at merging two sources of visibility.

One thing still has to be checked: whether the user-level step moves rows itself to make up for hidden ones. If it does, it could shift the empty-area rows a second time in the unsupported case. The supported case is safe either way, because its starting coordinates are the same as before.

Tests should pin both layouts by number, for a screen constructed under each value of the global. They should also override the choice in each direction, check that the query follows, and confirm that switching off and on again returns the rows to 149, 134, 204 and 230. The last case worth having is a call to defaultSettings on an unsupported screen, which must leave the box at 211 and the notice still visible.

@@ -8,6 +8,8 @@
  * hands the screen to the WizardComputations application object, which UnInit later releases.
  * UpdateFieldCallBacks moves one input's listener registration from one configuration field to
  * another.
+ * SetFullAreaSupported decides whether the full-area input and its from/to rows are offered. When
+ * they are not, a notice replaces the input and the empty-area rows move up to close the gap.
  */
 namespace SELTEVAN
 {
@@ -38,9 +40,23 @@
 		/// </summary>
 		public gu_JPanel udGroupBox0;public gu_text udGroupBox0_st_wca_FullArea;public ctrl_Parameter_with_Range_Value udGroupBox0_wca_FullArea;public gu_text udGroupBox0_st_wca_FullArea_from;public ctrl_Min_or_Max_Value udGroupBox0_wca_FullArea_from;public gu_text udGroupBox0_st_wca_FullArea_to;public ctrl_Min_or_Max_Value udGroupBox0_wca_FullArea_to;public gu_text udGroupBox0_st_wca_EmptyArea;public ctrl_Parameter_with_Range_Value udGroupBox0_wca_EmptyArea;public gu_text udGroupBox0_st_wca_EmptyArea_from;public ctrl_Min_or_Max_Value udGroupBox0_wca_EmptyArea_from;public gu_text udGroupBox0_st_wca_EmptyArea_to;public ctrl_Min_or_Max_Value udGroupBox0_wca_EmptyArea_to;
 		/// <summary>
-		/// Occupies the full-area input's place when GlobalVar.NewDependencies is false.
+		/// Occupies the full-area input's place when the full area is not supported on this screen.
 		/// </summary>
 		private Label label_Function1_Notsupported;
+		/// <summary>
+		/// Height of udGroupBox0 when the rows of both areas are shown.
+		/// </summary>
+		private const int GROUP_BOX_HEIGHT = 275;
+		/// <summary>
+		/// Distance the empty-area rows move up when the full-area from/to rows are hidden. It
+		/// brings the empty-area input from 134 to 70, where the hidden from row starts.
+		/// </summary>
+		private const int FULL_AREA_ROWS_HEIGHT = 64;
+		/// <summary>
+		/// Written only by SetFullAreaSupported. The Visible flags cannot be read back instead,
+		/// because they also report false while a parent is hidden.
+		/// </summary>
+		private bool _FullAreaSupported = true;
 		public gu_ParameterImage parameterImage;
 
 		public gu_vertGroupButtonList VertGroupButtonList;
@@ -137,30 +153,9 @@
 			label_Function1_Notsupported.Size = new System.Drawing.Size(185, 24);
 			label_Function1_Notsupported.Text = GlobalHashTable.GetString("MT_FunctionNotSupported");
 
-			// True shows the full-area input with its from/to rows and hides the notice, and false
-			// does the reverse. The empty-area controls are visible in both cases.
-			if ( GlobalVar.NewDependencies == true )
-			{
-				udGroupBox0_wca_FullArea.Visible = true;
-				
-				label_Function1_Notsupported.Visible = false;		   
-		   
-				udGroupBox0_wca_FullArea_from.Visible = true;
-				udGroupBox0_st_wca_FullArea_from.Visible = true;
-				udGroupBox0_wca_FullArea_to.Visible = true;
-				udGroupBox0_st_wca_FullArea_to.Visible = true;
-			}
-			else
-			{
-				udGroupBox0_wca_FullArea.Visible = false;
-				
-				label_Function1_Notsupported.Visible = true;		   
-		   
-				udGroupBox0_wca_FullArea_from.Visible = false;
-				udGroupBox0_st_wca_FullArea_from.Visible = false;
-				udGroupBox0_wca_FullArea_to.Visible = false;
-				udGroupBox0_st_wca_FullArea_to.Visible = false;
-			}
+			// The global setting is only the default. A host can override it for this screen
+			// before Init. Must come before AddPanels, which reads the group box height.
+			SetFullAreaSupported( GlobalVar.NewDependencies == true );
 
 
 
@@ -186,13 +181,14 @@
 			AddPanels();
 		}
 		/// <summary>
-		/// Restores the constructor coordinates and puts udGroupBox0 back into parameterPanel. The
+		/// Restores the default coordinates and puts udGroupBox0 back into parameterPanel. The
+		/// empty-area rows and the group box height follow the current full-area support. The
 		/// notice label, the visibility flags and the docking set by AddPanels are left as they
 		/// are.
 		/// </summary>
 		public void defaultSettings()
 		{
-			udGroupBox0.SetBounds(0,0,415,275);
+			PlaceEmptyAreaRows();
 			udGroupBox0.setBorder("Limits Area");
 			parameterPanel.Controls.Add(udGroupBox0);
 			udGroupBox0_st_wca_FullArea.SetBounds(16,15,167,50);
@@ -201,12 +197,6 @@
 			udGroupBox0_wca_FullArea_from.SetBounds(185,70,200,16);
 			udGroupBox0_st_wca_FullArea_to.SetBounds(16,95,167,16);
 			udGroupBox0_wca_FullArea_to.SetBounds(185,95,200,16);
-			udGroupBox0_st_wca_EmptyArea.SetBounds(16,149,167,32);
-			udGroupBox0_wca_EmptyArea.SetBounds(185,134,180,32);
-			udGroupBox0_st_wca_EmptyArea_from.SetBounds(16,204,167,16);
-			udGroupBox0_wca_EmptyArea_from.SetBounds(185,204,200,16);
-			udGroupBox0_st_wca_EmptyArea_to.SetBounds(16,230,167,16);
-			udGroupBox0_wca_EmptyArea_to.SetBounds(185,230,200,16);
 			parameterImage.SetBounds(5, 275,155,280);
 			imagePanel.SetBounds(420,835,160,280);
 			parameterPanel.SetBounds(5,835,415,1);
@@ -225,7 +215,8 @@
 
 
 			parameterPanel.Location = new System.Drawing.Point (2, 0);
-			// The panel height follows the group box, which is 275 after gmodInit.
+			// The panel height follows the group box, which is GROUP_BOX_HEIGHT after gmodInit, or
+			// FULL_AREA_ROWS_HEIGHT less when the full area is not supported.
 			parameterPanel.Size = new System.Drawing.Size (415 , udGroupBox0.Height);
 			imagePanel.Location = new System.Drawing.Point(420,0);
 			imagePanel.Size = new System.Drawing.Size (160, Height);
@@ -241,8 +232,8 @@
 			
 			parameterPanel.Controls.Add(udGroupBox0);
 			
-			// Docking overrides the locations and sizes set above. AutoScroll lets the 415x275
-			// group box scroll when the filled area is smaller than that.
+			// Docking overrides the locations and sizes set above. AutoScroll lets the group box
+			// scroll when the filled area is smaller than the box.
 			parameterPanel.Dock = DockStyle.Fill;  
 			imagePanel.Dock = DockStyle.Right;  
 			verticalPanel.Dock = DockStyle.Left;  
@@ -251,6 +242,60 @@
 		}
 
 		
+		/// <summary>
+		/// Chooses whether this screen offers the full area. The constructor applies
+		/// GlobalVar.NewDependencies, and a host can override that for a single screen.
+		/// </summary>
+		/// <param name="supported">
+		/// True shows the full-area input with its from/to rows and hides the notice. False does
+		/// the reverse and moves the empty-area rows up. The visibility of the empty-area controls
+		/// is not changed in either case.
+		/// </param>
+		/// <remarks>
+		/// Call it between construction and Init. A later call sets the visibility of the
+		/// full-area controls again, whatever the steps run by Init have done to it.
+		/// </remarks>
+		public void SetFullAreaSupported( bool supported )
+		{
+			_FullAreaSupported = supported;
+
+			udGroupBox0_wca_FullArea.Visible = supported;
+			label_Function1_Notsupported.Visible = !supported;
+
+			udGroupBox0_wca_FullArea_from.Visible = supported;
+			udGroupBox0_st_wca_FullArea_from.Visible = supported;
+			udGroupBox0_wca_FullArea_to.Visible = supported;
+			udGroupBox0_st_wca_FullArea_to.Visible = supported;
+
+			PlaceEmptyAreaRows();
+		}
+
+		/// <summary>
+		/// Tells whether this screen offers the full area.
+		/// </summary>
+		public bool IsFullAreaSupported()
+		{
+			return _FullAreaSupported;
+		}
+
+		/// <summary>
+		/// Sets the bounds of the empty-area rows and of the group box around them. Without
+		/// full-area support the rows move up and the box shrinks by the same distance, so the
+		/// margin below the last row stays the same.
+		/// </summary>
+		private void PlaceEmptyAreaRows()
+		{
+			int offset = _FullAreaSupported ? 0 : FULL_AREA_ROWS_HEIGHT;
+
+			udGroupBox0.SetBounds(0,0,415,GROUP_BOX_HEIGHT - offset);
+			udGroupBox0_st_wca_EmptyArea.SetBounds(16,149 - offset,167,32);
+			udGroupBox0_wca_EmptyArea.SetBounds(185,134 - offset,180,32);
+			udGroupBox0_st_wca_EmptyArea_from.SetBounds(16,204 - offset,167,16);
+			udGroupBox0_wca_EmptyArea_from.SetBounds(185,204 - offset,200,16);
+			udGroupBox0_st_wca_EmptyArea_to.SetBounds(16,230 - offset,167,16);
+			udGroupBox0_wca_EmptyArea_to.SetBounds(185,230 - offset,200,16);
+		}
+
 		/// <summary>
 		/// Stores the flag and passes it on to all six input controls. The captions and the notice
 		/// label do not receive it.
